The connectivity check can contradict itself when the network changes while it runs. If the connection drops partway through, callers can be told the device is connected while the status says offline, or that it is connected and in online mode when there is no network left. The result should describe one consistent state, with offline mode and its message whenever the network turns out to be gone.

GetConnectivityStatus reads CrossConnectivity.Current.IsConnected twice in quick succession: once to fill connectivity.IsConnected, and once more to choose between the connected and the offline branch. Nothing guarantees that both reads agree. There is also a longer window. After the flag says connected, the method waits for the web API's host to answer within TIMEOUT, and when no answer comes it reports ModeOnline without asking whether the network is still there. A phone that leaves coverage during that wait looks exactly like a phone with a good network and a slow server.

Take a first read of true and a second of false. Today the result has IsConnected true, IsWSReachable false, Status ModeOffline and the MessConnAppUnavailable message, which contradicts itself. Branching on the stored value removes that combination: the method goes on to the host check, and if that fails with the network still gone, IsConnected becomes false alongside the offline status and message. Now take a flag that is true at the start and false by the time the host check fails. Today that gives IsConnected true, ModeOnline and no message; with the new lines it gives IsConnected false, ModeOffline and the message. This matters because SavedHomeVM and NoticesUtil both have places that look only at IsConnected, so a stale true there probably sends them on to network work that cannot succeed.

I read the flag again only after a failed host check. If the host has just answered, the network was evidently working, and a further read would merely open another gap between two observations. I could leave the online branch alone and copy the offline assignments into a new branch, but then two copies would have to be kept in step. Letting the lost-network case fall through to the one offline block keeps a single definition of offline, and that block can sit at the end of the method because every other path has already returned.

Some cases stay as they are. A host that answers still gives ModeBuiltin with IsWSReachable true, and a slow or dead server on a live network still gives ModeOnline. The "offline or slow" log line now appears only when the network is still up; a dropped network logs the no-connection lines instead, which is closer to the truth. If the first read is false and the network comes back a moment later, the method reports offline, and the next call picks up the change. I am assuming that the host check returns false rather than throwing when the network disappears under it, which is probably so but should be confirmed on a device.

A test needs a substitute for CrossConnectivity.Current whose flag can change between reads. It should pin down three sequences with a failing host check: connected throughout, connected then lost, and never connected. The last two should give identical results, including the message. A fourth case, with a host that answers, should show that the flag is not consulted again.

@@ -27,8 +27,9 @@
             connectivity.IsConnected = CrossConnectivity.Current.IsConnected;
 
             // There are two stages: first the device network flag, then whether the web API's
-            // host answers within TIMEOUT.
-            if (CrossConnectivity.Current.IsConnected)
+            // host answers within TIMEOUT. If the host does not answer, the flag is read again,
+            // because the network can drop while the check is running.
+            if (connectivity.IsConnected)
             {
                 //check for accessibility
                 bool status = false;
@@ -46,7 +47,10 @@
                     connectivity.IsWSReachable = true;
                     return connectivity;
                 }
-                else
+
+                //the network may have dropped during the check, so read the flag again
+                connectivity.IsConnected = CrossConnectivity.Current.IsConnected;
+                if (connectivity.IsConnected)
                 {
                     //nlog
                     CrossLoggingService.Current.Info("[DBUTIL] Timeout check returns invalid, local server is offline or slow.");
@@ -59,19 +63,18 @@
                     return connectivity;
                 }
             }
-            else
-            {
-                //nlog
-                CrossLoggingService.Current.Info("[DBUTIL] No active network connection detected.");
-                CrossLoggingService.Current.Info("[DBUTIL] Operate in offline mode.");
 
-                //update the view component
-                connectivity.IsWSReachable = false;
-                // No network at all gives offline mode plus a message for the user.
-                connectivity.Status = AppResource.ModeOffline;
-                connectivity.Message = AppResource.MessConnAppUnavailable;
-                return connectivity;
-            }
+            //nlog
+            CrossLoggingService.Current.Info("[DBUTIL] No active network connection detected.");
+            CrossLoggingService.Current.Info("[DBUTIL] Operate in offline mode.");
+
+            //update the view component
+            connectivity.IsWSReachable = false;
+            // No network, either from the start or lost during the check, gives offline mode
+            // plus a message for the user.
+            connectivity.Status = AppResource.ModeOffline;
+            connectivity.Message = AppResource.MessConnAppUnavailable;
+            return connectivity;
         }
 
         //ping server status
